The terrain texture panel copes badly with layers that are only partly filled in. A tile count such as 0.5 is saved as 0, although the boxes treat zero as invalid, and a blank file box is still sent through path checking and texture loading as if it named a file.

A tile count below 1 should count as 1 when it is saved, when the user leaves the box, and when a stored 0 is opened. A layer with a blank file should be saved with an empty name and show an empty preview. Complete layers must behave as they do today.

The panel edits three layers, each a file name plus a tile count, and nothing forces the user to complete all three. A texture with no bump or detail is a normal thing to want, so a half-filled panel is ordinary input. The present code reads every box as though it were complete, and that goes wrong in two ways.

The first is the tile count. Build casts NumericValue straight to uint, and that cast drops the fraction. For 2.75 it gives 2, which the existing comment describes. For 0.5 it gives 0. The comment in New says the boxes do not accept zero, so the panel can store a value that it considers invalid itself. The check on the box sees 0.5, which is not zero; the zero only appears afterwards, in the cast.

Open then makes the problem stick. It assigns the stored tile directly to the box, so a texture saved with 0 comes back as 0 in a box that is not meant to hold it. How the box reacts to zero set from code is something I would have to check in the control, but either way the panel should not be handing it one.

The second is the blank file name. Build wraps each FileName in an XString and passes it to CheckFilePath and then TruncFilePath, whatever it contains. The preview does the same with CreateTexture: selecting Bump while the bump box is empty asks the texture manager to load a file called nothing. I don't know what each of those calls does with an empty name. At best it is probably a wasted failure, and there is no meaningful answer for them to give.

For tiles I want one rule, held in one place: anything below MinTile, which is 1, becomes 1. That is already the value New uses for a fresh layer, so it introduces no new idea of a default. RaiseTile works on decimal, because the box holds decimals and the stored count already converts implicitly to decimal in Open. The cast in Build stays where it is, applied after the raise.

With 0.5 in the texture box, Build produces 0 today; with the new lines RaiseTile returns 1 and the cast keeps 1. With 2.75, RaiseTile returns 2.75 unchanged and the cast gives 2, exactly as now. I considered rounding, which would also rescue 0.5 in some form, but it would turn 2.75 into 3 and alter what complete layers save. Raising only the values below 1 leaves everything else alone.

Correcting the value only in Build would leave the box showing 0.5 while 1 is written. So each tile box also gets a Validated handler that puts 1 back once the user leaves it with something smaller. I use Validated because it fires after the control has finished its own validation. The handler writes only when the value is too small, so a good entry is not reassigned merely because focus moved.

That handler can't replace the check in Build, though. A save triggered without focus leaving the box, or a panel filled from code, would not raise Validated, so the conversion has to be safe by itself. Having both is deliberate: one keeps the screen honest and the other protects the stored value.

For files, a small HasFile test answers whether a layer names anything. It treats null, the empty string and a name made only of spaces as no file, since somebody can leave a few spaces behind in an editable box. It only answers the question; a name with real characters is passed on exactly as typed, without trimming, so the path calls receive what they receive today.

Build then goes through StoredPath for each layer. A blank layer yields an empty XString without touching the path calls, while a filled one goes through CheckFilePath and TruncFilePath in the same order with the same mType. An empty name is the natural stored form for a missing layer, and Open probably already reads it that way when it rebuilds the paths, which is worth confirming. I don't want Build to refuse an incomplete texture, because Save would then probably write nothing and the user would lose work.

In the preview handler the three radio tests stay independent, and each hands its file name to ShowLayer. The handler has already called ShowTexture(null) by then, so returning early for a blank name leaves the box empty, which is the right picture. With an empty bump box and Bump selected, CreateTexture is called with an empty string today; afterwards it is not called at all. With a real path the same call runs with the same format and pool.

I am not testing whether the named file exists on disk. That is a different question from an unfilled layer, and the texture manager may resolve names in ways that a plain existence check would not match. Wrapping CreateTexture in a catch is no better, because it would hide real loading failures along with the blank case. A wrong but non-blank name therefore stays the loader's business.

Nothing changes for code that uses the panel. The editor form builds it from the object database and the device, and that constructor keeps its signature; the new members are all private. The one thing someone may notice on existing data is that a texture holding a tile of 0 opens showing 1, and saving it again writes 1. I think that is correct, as the panel never meant to offer zero. The comments that describe Build, the tile boxes and the preview need to say the new rules too.

Tests should pin the boundary on both sides: 0 and 0.5 build as 1, 1 stays 1, and 2.75 still builds as 2. A stored tile of 0 should open as 1, and leaving a box at 0.5 should show 1. For files, an empty bump name and one made of spaces should both build to an empty stored name, and selecting that layer should leave the preview cleared. A layer with a real file should still store its truncated path and load its preview, so that the shortcut is shown not to catch complete layers.

@@ -4,8 +4,10 @@
  * FileChanged event to one handler. That handler reloads the preview through the radio-button
  * handler, which shows whichever layer is selected. Open reads a TerrainTexture, rebuilds full
  * paths from the stored relative names, fills the tile boxes and forces a preview reload. Build
- * reverses this: it truncates the tile boxes to unsigned integers, checks and truncates each path,
- * and creates a new TerrainTexture that Save names, writes and disposes.
+ * reverses this: it truncates the tile boxes to unsigned integers of at least 1, checks and
+ * truncates the path of each layer that has a file, and creates a new TerrainTexture that Save
+ * names, writes and disposes. A layer without a file is stored under an empty name and has no
+ * preview.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +25,12 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         /// <summary>
+        /// Smallest tile count a layer can carry. Zero and fractions below it are raised to it.
+        /// </summary>
+        private const uint MinTile = 1;
+        /// <summary>
         /// The three tile boxes share the same settings: no negatives, zero not valid, and three
-        /// decimal places.
+        /// decimal places. A value below MinTile is put back to MinTile when the box is left.
         /// </summary>
         private System.Windows.Forms.NumericTextBox tbTileTex;
         private System.Windows.Forms.Label label5;
@@ -329,6 +335,12 @@
             fbBump.FileChanged += new EventHandler(fbXX_FileChanged);
             fbDetail.FileChanged += new EventHandler(fbXX_FileChanged);
 
+            // The tile boxes correct themselves once left, so the panel shows the count that
+            // Build will store.
+            tbTileTex.Validated += new EventHandler(tbTile_Validated);
+            tbTileBump.Validated += new EventHandler(tbTile_Validated);
+            tbTileDetail.Validated += new EventHandler(tbTile_Validated);
+
             New();
         }
 
@@ -342,24 +354,62 @@
             // radio states.
             rdPrev_CheckedChanged(this, new EventArgs());
         }
+
+        /// <summary>
+        /// Puts a tile box that was left below the smallest count back to that count.
+        /// </summary>
+        private void tbTile_Validated(object sender, EventArgs e)
+        {
+            System.Windows.Forms.NumericTextBox box = (System.Windows.Forms.NumericTextBox)sender;
+
+            // Written only when it is too small, so a usable entry is never reassigned.
+            if (box.NumericValue < MinTile)
+                box.NumericValue = MinTile;
+        }
+
+        /// <summary>
+        /// Raises a tile count below MinTile to MinTile and returns any other count unchanged.
+        /// </summary>
+        private static decimal RaiseTile(decimal tile)
+        {
+            return tile < MinTile ? MinTile : tile;
+        }
+
+        /// <summary>
+        /// Tells whether a layer names a file. The browse boxes can be edited by hand, so a name
+        /// made only of spaces counts as no file.
+        /// </summary>
+        private static bool HasFile(string fileName)
+        {
+            return fileName != null && fileName.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the name under which a layer file is stored, or an empty name when the layer
+        /// has no file.
+        /// </summary>
+        private XString StoredPath(string fileName)
+        {
+            if (!HasFile(fileName)) return new XString("");
+
+            // The path is checked against the texture folder and then cut to its stored relative
+            // form.
+            XString file = mODB.CheckFilePath(new XString(fileName), mType);
+            return mODB.TruncFilePath(file, mType);
+        }
+
         public override ODBRessource Build()
         {
             // The tile boxes hold decimals with up to three places; the cast truncates, so 2.75
-            // becomes a tile of 2.
-            uint texTile = (uint)tbTileTex.NumericValue;
-            uint bumpTile = (uint)tbTileBump.NumericValue;
-            uint detailTile = (uint)tbTileDetail.NumericValue;
-
-            // Each path is checked against the texture folder and then cut to its stored relative
-            // form before going into the resource.
-            XString texFile = mODB.CheckFilePath(new XString(fbTex.FileName), mType);
-            texFile = mODB.TruncFilePath(texFile, mType);
-
-            XString bumpFile = mODB.CheckFilePath(new XString(fbBump.FileName), mType);
-            bumpFile = mODB.TruncFilePath(bumpFile, mType);
-            
-            XString detailFile = mODB.CheckFilePath(new XString(fbDetail.FileName), mType);
-            detailFile = mODB.TruncFilePath(detailFile, mType);
+            // becomes a tile of 2. Values below 1 are raised first, so 0.5 becomes 1 and not 0.
+            uint texTile = (uint)RaiseTile(tbTileTex.NumericValue);
+            uint bumpTile = (uint)RaiseTile(tbTileBump.NumericValue);
+            uint detailTile = (uint)RaiseTile(tbTileDetail.NumericValue);
+
+            // A layer without a file goes into the resource with an empty name.
+            XString texFile = StoredPath(fbTex.FileName);
+            XString bumpFile = StoredPath(fbBump.FileName);
+            XString detailFile = StoredPath(fbDetail.FileName);
 
 
             // The file name is empty here; Save sets it after building.
@@ -378,10 +428,10 @@
             fbBump.FileName = "";
             fbDetail.FileName = "";
 
-            // 1 is the reset value because the boxes do not accept zero.
-            tbTileTex.NumericValue = 1;
-            tbTileBump.NumericValue = 1;
-            tbTileDetail.NumericValue = 1;
+            // The smallest count is the reset value because the boxes do not accept zero.
+            tbTileTex.NumericValue = MinTile;
+            tbTileBump.NumericValue = MinTile;
+            tbTileDetail.NumericValue = MinTile;
 
             tbPreview.ShowTexture(null);
 
@@ -450,9 +500,10 @@
             }
             fbDetail.FileName = tmpPathFile.getbuffer();
             //Set texture tile
-            tbTileTex.NumericValue = obj.GetTextureTile();
-            tbTileBump.NumericValue = obj.GetBumpTile();
-            tbTileDetail.NumericValue = obj.GetDetailTile();
+            // A stored tile of 0 is shown as 1, because the boxes do not accept zero.
+            tbTileTex.NumericValue = RaiseTile(obj.GetTextureTile());
+            tbTileBump.NumericValue = RaiseTile(obj.GetBumpTile());
+            tbTileDetail.NumericValue = RaiseTile(obj.GetDetailTile());
             
             // The object is disposed once every value has been copied; the preview then reloads
             // from the browse-box paths, not from this object.
@@ -465,9 +516,23 @@
         }
 
         /// <summary>
+        /// Loads one layer file into the preview. A layer without a file loads nothing, so the
+        /// preview stays as the caller left it.
+        /// </summary>
+        private void ShowLayer(string fileName)
+        {
+            if (!HasFile(fileName)) return;
+
+            // The preview loads in A8R8G8B8 format into the default pool, whereas ERRoad loads its
+            // preview into the managed pool.
+            tbPreview.ShowTexture(mODB.GetDevice().GetTextureManager().CreateTexture(new XString(fileName), FORMAT.FMT_A8R8G8B8, POOL.POOL_DEFAULT));
+        }
+
+        /// <summary>
         /// Switching buttons raises this event for both the button that loses its check and the one
-        /// that gains it, so the preview is cleared and loaded once per event. Only the checked
-        /// button's file is loaded, because each check below is tested independently.
+        /// that gains it, so the preview is cleared once per event. Only the checked button's file
+        /// is loaded, because each check below is tested independently; if that layer has no file,
+        /// the preview stays cleared.
         /// </summary>
         private void rdPrev_CheckedChanged(object sender, EventArgs e)
         {
@@ -475,16 +540,14 @@
             // Clears the previous preview before loading the one that is selected.
             tbPreview.ShowTexture(null);
             
-            // The preview loads in A8R8G8B8 format into the default pool, whereas ERRoad loads its
-            // preview into the managed pool.
             if (rdPrevTex.Checked)
-                tbPreview.ShowTexture(mODB.GetDevice().GetTextureManager().CreateTexture(new XString(fbTex.FileName), FORMAT.FMT_A8R8G8B8, POOL.POOL_DEFAULT));
+                ShowLayer(fbTex.FileName);
 
             if (rdPrevBump.Checked)
-                tbPreview.ShowTexture(mODB.GetDevice().GetTextureManager().CreateTexture(new XString(fbBump.FileName), FORMAT.FMT_A8R8G8B8, POOL.POOL_DEFAULT));
+                ShowLayer(fbBump.FileName);
 
             if (rdPrevDetail.Checked)
-                tbPreview.ShowTexture(mODB.GetDevice().GetTextureManager().CreateTexture(new XString(fbDetail.FileName), FORMAT.FMT_A8R8G8B8, POOL.POOL_DEFAULT));
+                ShowLayer(fbDetail.FileName);
 
 
         }
